When an employee is picked in EmployeeSelect and a department control is linked, that control is always overwritten with the employee's department, and so is its position control. Forms that link the department only as a filter lose what the user chose there. Add a designer option, SyncDeptControl, to turn this write-back off. It must be on by default so existing forms behave as they do today.

The linked department control has two jobs at once. Its Value goes to the dialog as the department filter, and after a selection it also receives the department of the chosen employee. The only condition on that second job is that deptcontrol is not null. A form that wants the filter therefore has to accept the write-back, and the only way to avoid it is to unlink the control, which loses the filter as well.

Suppose the linked control holds "D01" and the chosen employee belongs to "D02". Today the Equals check sees a difference and the control becomes "D02". If the control has a PositionControl, that is brought into line with the employee's position in the same way. Starting from an empty department is arguably worse: after one pick the control holds "D02", so the next opening of the dialog is narrowed to a department the user never asked for. With SyncDeptControl set to false, the control stays at "D01" in the first case and empty in the second, while this control's own DeptId is "D02" either way. With it left at true, both cases end exactly as they do now.

I put the flag in the outer condition, next to the null check, so it governs the department and position together. Position is reached only through the department control, and filling in a position while leaving a different department in place would give a pair that may not belong together. Guessing from SelectType whether to write back is another possibility, but single selection can need a pure filter just as much as multiple selection does, and it would change forms that already rely on the present result. An explicit option leaves that decision to the form.

The default matters most for compatibility, so the backing field starts as true. The property carries DefaultValue(true), which means the designer has no reason to write it into forms that never change it. Some forms set DeptControl to null explicitly; for them the null check still stops the block first and the option has no effect. Two comments also need to follow the behaviour: the one describing what the linked control receives, and the one before ValueChanged that promises the linked controls already hold the new selection. That promise now holds only when the write-back is on. The event itself is still raised in the same spot, whatever the option says.

A test should link a department control holding "D01", complete a selection from "D02", and check the control and its position control with the option untouched and then with it off. In the second run both should keep their earlier values, DeptId should read "D02", and ValueChanged should still fire. A third case without a linked control should finish without error under either setting. The dialog is modal, so this probably has to be checked by hand on a small form.

@@ -40,9 +40,15 @@
         private Jalrivel.WinUI.ThirdControls.DXButtonEdit txtEmployee;
         /// <summary>
         /// Optional linked department control: when set, its Value is passed to the dialog as the
-        /// department filter, and it receives the department of the chosen employee.
+        /// department filter. It also receives the department of the chosen employee, unless
+        /// syncdeptcontrol is false.
         /// </summary>
         private DeptInfoSelect deptcontrol = null;
+        /// <summary>
+        /// Whether a dialog selection is written back to the linked department control and its
+        /// position control. When false, the linked control serves only as the dialog filter.
+        /// </summary>
+        private bool syncdeptcontrol = true;
         /// <summary>
         /// Passed to the dialog unchanged; Radio is the default.
         /// </summary>
@@ -228,9 +234,10 @@
                         {
                             txtEmployee.Text = this.value;
                         }
-                        // Values are written to the linked controls only when they differ, so an
+                        // With SyncDeptControl off the linked controls keep what the user chose
+                        // there. Otherwise values are written only when they differ, so an
                         // unchanged department or position is not reassigned.
-                        if( this.deptcontrol != null)
+                        if( this.deptcontrol != null && this.syncdeptcontrol)
                         {
                             if( !this.deptcontrol.Value.Equals( this.DeptId))
                             {
@@ -244,8 +251,9 @@
                                 }
                             }
                         }
-                        // Raised only after every field, the editor and the linked controls hold
-                        // the new selection, so handlers see consistent values.
+                        // Raised only after every field and the editor hold the new selection, and
+                        // the linked controls too when they are synchronised, so handlers see
+                        // consistent values.
                         if (ValueChanged != null) ValueChanged(this, e);
                     }
                 }
@@ -299,6 +307,16 @@
         {
             get { return deptcontrol; }
             set { deptcontrol = value; }
+        }
+
+        /// <summary>
+        /// 选择员工后是否回写关联的部门控件及其职位控件
+        /// </summary>
+        [Category("附加选项"), Description("选择员工后是否回写关联的部门控件及其职位控件"), DefaultValue(true)]
+        public bool SyncDeptControl
+        {
+            get { return syncdeptcontrol; }
+            set { syncdeptcontrol = value; }
         }
 
         /// <summary>
